The card view always shows the description panel. Its background sprite is looked up when the view wakes, but nothing ever uses it. Compact views such as collection thumbnails or small previews need only the name, cost and numbers, and today they cannot drop the rule-text box. Each view should let you turn the description panel off, from the prefab or at runtime. Visible stays the default.

Today SetArrayCardData copies the rule text into m_labDesLab and then touches only one panel's visibility. It turns the attack/defence background off for skill cards and back on for every other type. m_sprDesBg, the sprite on the "Description" object, is bound in Awake and then never used. So whatever state the prefab gives the description panel is the state it keeps. A view that wants a compact card with no rule text has to reach into the child hierarchy by path itself, and that repeats the binding this class already does.

I want a per-view option with two parts. The first is a public bool, m_bShowDescription, defaulting to true. Because the component is a MonoBehaviour, a prefab can set it in the inspector. The second is a SetDescriptionVisible method for code that changes its mind at runtime. I am not adding a parameter to SetArrayCardData. Callers elsewhere probably call it with just a CardInfo, and whether a view is compact belongs to the view, not to each card it shows. I also toggle the whole Description object rather than clearing m_labDesLab's text. Clearing the text would leave an empty framed box. Since DesLab sits under Description, hiding the parent hides the label too.

SetArrayCardData still writes strRuleText into the label every time, even while the panel is hidden. Turning the panel back on then shows the current card's text without a reload. SetArrayCardData also sets the panel's visibility on every call, the same way the attack/defence panel is handled. That way a flag changed directly on the field takes effect with the next card. SetDescriptionVisible applies the choice at once, even when m_cardInfo is null, because visibility is layout, not card data. It can run before Awake, for example right after Instantiate on an inactive object. In that case m_sprDesBg is still null, so the method only stores the flag, and the next SetArrayCardData applies it.

For a view with the default flag, showing any card now also calls SetActive(true) on the description panel. The prefab probably has that panel active already, since the rule text is written into it, so the result matches today. For a compact view with the flag off, showing a skill card hides the attack/defence panel (type SKILL) and also hides the description panel. Showing a creature card afterwards brings attack/defence back, while the description stays hidden. Calling SetDescriptionVisible(true) then shows the panel with that creature's rule text.

A test should check three things. First, the default view shows the description after SetArrayCardData. Second, with the flag off the panel is inactive across several cards of both types. Third, calling SetDescriptionVisible before Awake neither throws nor is lost once data is set.

@@ -25,6 +25,12 @@
     private UISprite m_sprAtkAndDefBg;
     private UISprite m_sprDesBg;
     public CardInfo m_cardInfo;
+    /// <summary>
+    /// Whether the description panel (rule text and its background) is shown. Turn it off for
+    /// compact views that only need the name, cost and numbers. Applied by SetArrayCardData and
+    /// immediately by SetDescriptionVisible.
+    /// </summary>
+    public bool m_bShowDescription = true;
     private GameObject m_obj;
 
     /// <summary>
@@ -91,5 +97,23 @@
         {
             m_sprAtkAndDefBg.gameObject.SetActive(true);
         }
+        // Like the attack/defence panel, visibility is set on every call, so a change to
+        // m_bShowDescription takes effect on the next card. The rule text above is still written,
+        // so showing the panel again displays the current card's text.
+        m_sprDesBg.gameObject.SetActive(m_bShowDescription);
+    }
+
+    /// <summary>
+    /// Shows or hides the description panel straight away and keeps the choice for later cards.
+    /// Safe to call before Awake; the choice is then applied by the next SetArrayCardData.
+    /// </summary>
+    public void SetDescriptionVisible(bool _visible)
+    {
+        m_bShowDescription = _visible;
+        if (m_sprDesBg == null)
+        {
+            return;
+        }
+        m_sprDesBg.gameObject.SetActive(_visible);
     }
 }
